The ace challenge popup's progress animation can outlive the popup it draws into. If the player closes the popup before the bar has finished filling, or the controller is stopped while the popup is open, the animation keeps pushing values into that popup until the controller is disposed. On disposal, the popup goes away before the animation that depends on it.

The animation should end as soon as the popup closes or the controller stops, and must not start if the popup has already closed. Normal display, the closing result and the controller's public use should stay as they are.

The weakness is one of lifetime. The animator is built in OnInitialize on _popup.FramePulse, and its callback calls _popup.UpdateProgress with every intermediate value. The only place that releases it is OnDispose. Nothing in ShowPopup touches the animator when the awaited Show call returns, and OnStop has an empty body. So the animation is bound to the controller object, although it only makes sense while the popup is being displayed.

That matters because the popup can close at any time. OnStart calls ShowPopup, which is async void, and then starts the animation while the popup is open. A player who closes the popup quickly ends the Show call, but the animator still has the rest of AnimationTimeMs to run. Until OnDispose arrives, each frame pulse can still lead to an UpdateProgress call on a popup that is no longer displayed. A stop of the controller leaves the same gap, because the stop ends the display through StopToken but not the animation.

Disposal has a related ordering fault. OnDispose disposes _popup first and _progressAnimator second, yet the animator is the dependent object: it runs on the popup's pulse and writes into the popup. While the popup is being torn down, the animator is still attached to it. Whether a pulse can actually fire in that window depends on the popup's own code, which would still have to be checked, but releasing the dependent object first removes the question.

There is a third case in OnStart itself. If Show returns an already completed task, the await in ShowPopup does not yield, so ShowPopup runs through to Complete before OnStart reaches UpdateProgressAnimation. The present code then starts an animation for a popup that has already closed and a controller that has already completed. This is probably rare, but the order of calls allows it, and any early release of the animator has to cope with it anyway.

The rule I want is simple: the animator exists from just before the popup is shown until the popup closes or the controller stops. I therefore move the InitProgressAnimator call from OnInitialize to the top of OnStart, ahead of ShowPopup. The constructor still runs after UpdateCardsInfo and before the popup appears, so if it pushes its initial 0 straight away, that value still reaches the popup in time. A controller that is initialized but never started no longer holds an animator at all.

For the other end I add one small method, ReleaseProgressAnimator, which disposes the animator and sets the field to null. It has to tolerate repeated calls, because in an ordinary run the popup closes, the controller probably stops, and then it is disposed. With the field cleared, the second and third calls do nothing, so the animator is never disposed twice from here. A null field also serves as the sign that no animation may run, which spares me a separate flag.

In ShowPopup the release goes into a finally block around the await. A plain call after the await would cover a normal close, but if Show ends by throwing, for instance on cancellation, that call would be skipped. The finally block handles both endings and lets an exception travel on exactly as it does today; I do not want to swallow it here, since that would be a different decision. The IsControllerAlive check and Complete(Unit.Nothing) keep their order after the block, so a stopped controller still does not complete.

I considered leaving the animator alone and filtering in the callback instead, with a test such as IsControllerAlive before UpdateProgress. That would hide the symptom while the animator kept working on the pulse for nothing. It could also drop a value pushed from the animator's constructor, depending on when the controller counts as alive. Awaiting the popup before animating is no option either, because the bar has to fill while the player is looking at it.

UpdateProgressAnimation gets the guard for the early close: if _progressAnimator is null, it returns without calling Animate. Without this guard, clearing the field would turn the synchronous case into a null reference failure. I put the check there and not before CalcProgress in OnStart, so that CalcProgress is still called on every start and whatever it does besides returning a value still happens.

Suppose CalcProgress returns 0.25 and the player closes the popup halfway through the animation. Today Animate(0, 0.25, AnimationTimeMs) carries on after the close, and the callback can keep receiving values up to 0.25 until disposal. With the change, the close disposes the animator in the finally block, and nothing should be pushed after that. If instead Show completes at once, the present lines still call Animate(0, 0.25, AnimationTimeMs) after Complete, whereas the new lines find a null field and never call it. If the popup stays open for the whole animation, the arguments and the final 0.25 are the same in both versions.

For callers there is nothing to adapt. CollectiblesNotifyController creates this controller through a factory and passes it an album model, and neither that construction nor the Unit result changes. One assumption remains: I expect each instance to be started only once. If an instance were restarted quickly, the late end of the first Show call could release the second run's animator, so that expectation should be checked against the base class. The comments that describe when the animator is built and released need to follow the new lifetime, including the summary at the top.

A test should pin down four situations. Closing the popup midway must leave no further UpdateProgress calls when the pulse continues, and so must stopping the controller midway. A Show call that completes immediately must produce the result without any animation starting. Disposal after a normal close must release the animator only once, and disposal of an initialized but never started controller must release just the popup. A run in which the popup stays open should still animate from 0 to the value that CalcProgress returns.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup with the player's ace-card challenge progress and completes once that popup is
  * closed. Initialization creates the popup, reads the collected-unique and configured ace counts
- * from the album model, writes them to the popup, and builds an animator whose callback pushes
- * each step's value into the popup. Starting shows the popup without waiting for it to close, then
- * animates the progress bar from 0 up to the collected fraction. Disposal releases both the popup
- * and the animator.
+ * from the album model, and writes them to the popup. Starting builds an animator whose callback
+ * pushes each step's value into the popup, shows the popup without waiting for it to close, then
+ * animates the progress bar from 0 up to the collected fraction. The animator is released when the
+ * popup closes or the controller stops, whichever comes first. Disposal releases the popup, after
+ * any animator that still runs on its frame pulse.
  */
 using System;
 using Core;
@@ -28,6 +29,10 @@
         /// </summary>
         private readonly AlbumModel _albumModel;
         private AceChallengeProgressPopup _popup;
+        /// <summary>
+        /// Exists only while the popup is on show: it is created in OnStart and is null again once
+        /// the popup has closed or the controller has stopped.
+        /// </summary>
         private ProgressAnimator _progressAnimator;
         /// <summary>
         /// Both counts are cached in OnInitialize, and OnStart later depends on them through
@@ -51,7 +56,6 @@
             _userUniqueAceCount = _albumModel.GetUserUniqueAceCardCount();
             _totalAceConfigCount = _albumModel.GetTotalAceCardConfigCount();
             _popup.UpdateCardsInfo(_userUniqueAceCount, _totalAceConfigCount);
-            InitProgressAnimator();
         }
 
         private void InitProgressAnimator()
@@ -61,6 +65,17 @@
             _progressAnimator = new ProgressAnimator(_popup.FramePulse, 0, UpdateAceChallengeProgress);
         }
 
+        /// <summary>
+        /// Ends the animation, so that no further values are pushed into the popup. The popup
+        /// closing, the controller stopping and disposal all call this, in any order, so repeated
+        /// calls do nothing.
+        /// </summary>
+        private void ReleaseProgressAnimator()
+        {
+            _progressAnimator?.Dispose();
+            _progressAnimator = null;
+        }
+
         private void UpdateAceChallengeProgress(double progressValue)
         {
             _popup.UpdateProgress(progressValue);
@@ -68,12 +83,22 @@
 
         /// <summary>
         /// This is async void and OnStart does not await it, so the animation runs while the popup
-        /// is shown. The result is only set if the controller is still alive after the popup
-        /// closes, since a stopped controller must not complete.
+        /// is shown. The animation ends together with the popup, even if the bar is not full yet.
+        /// The result is only set if the controller is still alive after the popup closes, since a
+        /// stopped controller must not complete.
         /// </summary>
         private async void ShowPopup()
         {
-            await ViewContext.Show<Unit, AbstractNode>(_popup, StopToken);
+            try
+            {
+                await ViewContext.Show<Unit, AbstractNode>(_popup, StopToken);
+            }
+            finally
+            {
+                // Also reached when the show ends with an exception, which still propagates.
+                ReleaseProgressAnimator();
+            }
+
             if (!IsControllerAlive)
             {
                 return;
@@ -84,6 +109,9 @@
 
         protected override void OnStart()
         {
+            // The animator has to exist before the popup is shown, because the popup closing
+            // releases it.
+            InitProgressAnimator();
             ShowPopup();
             double progress = CalcProgress();
             UpdateProgressAnimation(progress);
@@ -108,19 +136,29 @@
         {
             // Always animates from 0, not from any earlier value, to the computed fraction over
             // AnimationTimeMs.
+            // The show can finish before ShowPopup returns to OnStart; the animator is then already
+            // released and there is no open popup left to animate.
+            if (_progressAnimator == null)
+            {
+                return;
+            }
+
             _progressAnimator.Animate(0, progressValue, AnimationTimeMs);
         }
 
         protected override void OnStop()
         {
+            // A stopped controller must not keep writing progress into its popup.
+            ReleaseProgressAnimator();
         }
 
         protected override void OnDispose()
         {
-            // The null-conditional calls cover disposal when OnInitialize never created these
-            // objects.
+            // The animator runs on the popup's frame pulse and writes into the popup, so it has to
+            // go first.
+            ReleaseProgressAnimator();
+            // The null-conditional call covers disposal when OnInitialize never created the popup.
             _popup?.Dispose();
-            _progressAnimator?.Dispose();
         }
     }
 }
